The start of `Process` in `UploadHandler` is hard to follow. It assigns the original name and the bytes from the arguments, then overwrites them in two branches. "Nothing usable was uploaded" can appear either as null or as an empty array, so the later check has to test for both. The extension check also spells out a comparison by hand. We want the name and content settled once per upload, with one representation of "no content", and a plain membership test for the extension. Clients must keep getting the same results for every kind of upload.

`Process` currently does two jobs in one body. It first works out where the upload comes from, then judges and saves it. The first job relies on two mutable locals: `original` starts as `uploadFileName ?? ""` and `bytes` starts as `uploadFileBytes`, and either may be replaced further down. To know what they hold at the extension check, a reader has to trace both branches and also the case where neither branch runs.

The base64 branch shows the problem most clearly. It ignores the bytes passed in, sets `bytes` to null for empty text, and sets it to null again in the `FormatException` handler. An uploaded file of zero length, on the other hand, gives an empty array. Both values mean the same thing to the code below, which is why the check reads `bytes == null || bytes.Length == 0`. That check is correct, but it exists only because the code above has two ways of saying "no content".

I want the source selection in a private method, `ReadUpload`, which returns the name and the bytes together as a tuple. Each return statement then pairs a name with its content, and `Process` receives both through a single deconstruction. Because the method declares a non-null `byte[]`, every path without content has to return an empty array, and the later check shrinks to `bytes.Length == 0`.

The order of the sources must not move. Base64 comes first and wins even when the caller passes bytes. After that, the request file is consulted only when `uploadFileBytes` is null and the request has a form content type. If no file is found under `UploadFieldName`, the passed name is kept. The final return covers both remaining cases, bytes supplied by the caller and nothing at all, with `uploadFileName ?? ""` and `uploadFileBytes ?? Array.Empty<byte>()`. The program already builds this handler in a controller with an inline `UploadConfig` and tests for its type, so the constructor and the signature of `Process` stay as they are.

Take a base64 action whose field holds "aGVsbG8=". Today `bytes` becomes the five bytes of "hello" and `original` becomes `Base64Filename`; the new method returns exactly that pair. If the field holds "abc", `Convert.FromBase64String` throws `FormatException`. Today the handler turns that into null, whereas the new code returns an empty array with the same name. Either way the outcome is `UploadState.Unknown` with `Base64Filename` as the original name.

The explicit test for empty text can go, because `Convert.FromBase64String` returns an empty array for an empty string. I considered `Convert.TryFromBase64String` to avoid the exception handler, but it needs a destination buffer sized in advance and then a trimmed copy of what was written. That is more code than the handler it replaces. The form field is still read before the `try`, so the handler covers only the decoding, as it does now.

The extension check has a smaller awkwardness of the same sort. `Any` with a lambda around `string.Equals` is a longhand for membership under a comparer, and `Contains(extension, StringComparer.OrdinalIgnoreCase)` says that directly. For a file called "Cat.JPG" the extension is lowered to ".jpg", and an allowed entry of ".JPG" matches under both forms. It is tempting to drop the ignore-case comparer because the extension is already lowered, but the configured entries may not be lower case, so it has to stay.

I also thought about keeping everything inside `Process` and only tidying the branches, with both locals declared unassigned and filled in each arm. That would remove the overwriting, but it would need an extra arm for the case where no file is found and would leave `Process` just as long. The separate method can use early returns, which suit a choice between sources better.

Tests should pin the results rather than the structure. The useful cases are valid, malformed and empty base64 text, caller bytes alongside a form file, a form file with null caller bytes, a zero-length file, and a request with no form at all. The zero-length and missing cases should all give the `Unknown` state with the right original name. One further case should use an allowed extension written in upper case, so that the case-insensitive match is not lost later.

@@ -20,37 +20,14 @@
 
         public override object Process(string uploadFileName, byte[]? uploadFileBytes)
         {
-            var original = uploadFileName ?? "";
-            var bytes = uploadFileBytes;
-            var request = Context.Request;
-
-            if (_config.Base64)
-            {
-                original = _config.Base64Filename;
-                var text = request.HasFormContentType ? request.Form[_config.UploadFieldName].ToString() : "";
-                try
-                {
-                    bytes = string.IsNullOrEmpty(text) ? null : Convert.FromBase64String(text);
-                }
-                catch (FormatException)
-                {
-                    bytes = null;
-                }
-            }
-            else if (bytes == null && request.HasFormContentType && request.Form.Files.GetFile(_config.UploadFieldName) is { } file)
-            {
-                original = file.FileName;
-                using var stream = new MemoryStream();
-                file.CopyTo(stream);
-                bytes = stream.ToArray();
-            }
+            var (original, bytes) = ReadUpload(uploadFileName, uploadFileBytes);
 
             var extension = Path.GetExtension(original).ToLowerInvariant();
-            if (bytes == null || bytes.Length == 0)
+            if (bytes.Length == 0)
                 return Result(UploadState.Unknown, original);
             if (_config.SizeLimit > 0 && bytes.Length > _config.SizeLimit)
                 return Result(UploadState.SizeLimitExceed, original);
-            if (!_config.AllowExtensions.Any(allowed => string.Equals(allowed, extension, StringComparison.OrdinalIgnoreCase)))
+            if (!_config.AllowExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase))
                 return Result(UploadState.TypeNotAllow, original);
 
             var state = Save(_config.PathFormat, original, extension, bytes, out var savedPath);
@@ -68,6 +45,33 @@
             };
         }
 
+        private (string Original, byte[] Bytes) ReadUpload(string uploadFileName, byte[]? uploadFileBytes)
+        {
+            var request = Context.Request;
+
+            if (_config.Base64)
+            {
+                var text = request.HasFormContentType ? request.Form[_config.UploadFieldName].ToString() : "";
+                try
+                {
+                    return (_config.Base64Filename, Convert.FromBase64String(text));
+                }
+                catch (FormatException)
+                {
+                    return (_config.Base64Filename, Array.Empty<byte>());
+                }
+            }
+
+            if (uploadFileBytes == null && request.HasFormContentType && request.Form.Files.GetFile(_config.UploadFieldName) is { } file)
+            {
+                using var stream = new MemoryStream();
+                file.CopyTo(stream);
+                return (file.FileName, stream.ToArray());
+            }
+
+            return (uploadFileName ?? "", uploadFileBytes ?? Array.Empty<byte>());
+        }
+
         private static object Result(UploadState state, string original)
         {
             return new { state = StateText(state), original };
